Loading and saving a Miva Merchant store each carry their own copy of the same store type check, including the exception text. The two can drift apart when one is touched. The rule should live in one place, with the same behaviour for callers.

Both LoadStore and SaveToStore open with the same five lines: an `as` conversion to MivaStoreEntity, a null test, and an ArgumentException that says the store must be a Miva Merchant store entity and gives "store" as the parameter name. It is one precondition of this control, written out twice. Anyone who rewords the message or alters the check has to remember the other copy, and nothing in the code ties the two together.

I move the conversion and the throw into a private static method, GetMivaStore, and have both overrides assign mivaStoreEntity from it. The name and type of the local stay as they are, so the statements that follow need no change. A plain cast would be shorter still, but it would raise InvalidCastException for a wrong kind of store and let null through to the later calls, which is a different contract. I also prefer the helper to a field set during loading, because SaveToStore receives its own store argument and should judge that one.

The parameter of the helper has to be called store too, so that the "store" literal still names a real parameter there as well as in the overrides. Null needs no separate handling: `as` gives null for a null reference, and the existing test already turns that into the ArgumentException. The only difference I expect is one more frame in the stack trace when the check fails. MivaStoreModule returns a new MivaCleanupTask through the parameterless constructor, and that is untouched.

Take a StoreEntity that is not a MivaStoreEntity: today LoadStore and SaveToStore both throw ArgumentException with ParamName "store" before reaching any of the child controls, and with the helper they do exactly the same. A MivaStoreEntity instance comes back as the same reference in both versions. A test should pin down the exception type and ParamName for both methods, once with null and once with another kind of store.

@@ -30,11 +30,7 @@
         /// </summary>
         public override void LoadStore(StoreEntity store)
         {
-            MivaStoreEntity mivaStoreEntity = store as MivaStoreEntity;
-            if (mivaStoreEntity == null)
-            {
-                throw new ArgumentException("Store must be a Miva Merchant store entity", "store"); // Should never get called with a different kind
-            }
+            MivaStoreEntity mivaStoreEntity = GetMivaStore(store);
 
             mivaScriptConnection.Load(mivaStoreEntity);
             commonSetupControl.LoadStore(mivaStoreEntity);
@@ -48,15 +44,25 @@
         }
 
         /// <summary>
-        /// Save the control data to the given store
+        /// Get the given store as a Miva Merchant store, throwing if it is any other kind
         /// </summary>
-        public override bool SaveToStore(StoreEntity store)
+        private static MivaStoreEntity GetMivaStore(StoreEntity store)
         {
             MivaStoreEntity mivaStoreEntity = store as MivaStoreEntity;
             if (mivaStoreEntity == null)
             {
                 throw new ArgumentException("Store must be a Miva Merchant store entity", "store"); // Should never get called with a different kind
             }
+
+            return mivaStoreEntity;
+        }
+
+        /// <summary>
+        /// Save the control data to the given store
+        /// </summary>
+        public override bool SaveToStore(StoreEntity store)
+        {
+            MivaStoreEntity mivaStoreEntity = GetMivaStore(store);
 
             commonSetupControl.SaveToEntity(mivaStoreEntity);
             mivaStoreEntity.AddendumCheckoutDataEnabled = enableAddendumCheckoutData.Checked;
